The HUD input handler does avoidable work on every frame and every countdown tick. Update reads the player's rotation each frame even when no up or down button is held. The Y-input easing coroutine allocates on every frame it runs, and the stomp countdown allocates a new wait object on each of its roughly 200 steps. Every jet press and release also looks up the player's Rigidbody and PlayerController several times. I want these paths to do no per-frame allocation and no repeated component lookups, with gameplay behaving exactly as it does now.

Update runs every frame for the whole level. Right now its first statement reads References.Instance.player.eulerAngles into a local, and only then checks Variables.isUpDownButtonPressed. For most of a session no up or down button is held, so that read is wasted. Reading eulerAngles is not a field access: the engine converts the transform's rotation quaternion into Euler angles each time. The fix is to test the flag first and return early, and to read the rotation only while a button is held. Inside the branch I also keep the player Transform in a local, so References.Instance is walked once per frame instead of twice.

Two frames show the difference. With no button held, the present Update does the Euler conversion and then discards the result. The new one returns after a single bool check. With a button held and pitch at 30 degrees, both versions compute the same thing. 30 lies strictly between 5 and 60, so the pitch drops by Time.deltaTime * 8 and is written back. At 60 frames per second that is about 0.133 degrees per frame. The comment describing that easing band stays true, and I only add a sentence saying the rotation is not touched while nothing is held.

SetYInput is the second per-frame cost. While Variables.Y_Input differs from the target, it runs every frame and yields the literal 0. The enumerator's Current is an object, so every yield boxes that int onto the heap. Unity treats a yielded null and a yielded integer the same way: both wait until the next frame. Yielding null therefore keeps the timing identical and removes the garbage. Going from 0 to 1 at 2 units per second takes about half a second. At 60 frames per second that is roughly 30 boxed ints per press today, plus as many again on release, and none afterwards. I extend the coroutine's comment to say why it yields null, so nobody reverts it thinking the two forms differ.

FillAttackBar is the third cost. Each loop iteration yields a new WaitForSeconds (0.03f). The stomp comment says the bar loses 0.005 every 0.03 seconds, which is about 200 steps from full to empty. So each stomp creates about 200 short-lived wait objects over six seconds. A WaitForSeconds only carries its duration, and the scheduler reads it each time it is yielded. One shared static readonly instance can therefore serve every step of every countdown, even if two countdowns overlap. Giving each coroutine a local instance would also avoid the per-step allocation, but a static one removes the per-stomp allocation as well, and the duration is a fixed constant in any case. At the end of the coroutine I also fetch the Button component once into a local instead of twice in the early-end case.

Why not a custom timer in Update instead of the coroutine? That would change the structure StompAttack relies on. StompAttack starts the coroutine and the endTimer flag cuts it short, and the early-end path resets fill, button and flag in a set order. Keeping the coroutine and only reusing its wait object leaves all of that untouched, including the ResetButtonNotinRange case where endTimer is set before any countdown runs and the loop is skipped at once.

The jet path is the remaining cost. UpDownButtonPressed, EnableJet, DisableJet and UpDownReleased call References.Instance.player.GetComponent<Rigidbody> () or GetComponent<PlayerController> () again and again. Releasing the up button in robot mode performs six such lookups: gravity check and set, kinematic check and set, then the two particle objects. DisableJet adds two more. Players tap these buttons constantly. Each GetComponent searches the object's component list, and the results are the same object every time.

I add fields for the Rigidbody and PlayerController, plus the Transform they were taken from. A small private method compares References.Instance.player with that stored Transform and fetches the components again only when they differ. I considered resolving them once in Start. The player reference lives in a shared singleton that the transform and tutorial flows also use, though, and I would rather not assume it is fixed for the life of this component. Comparing against the stored Transform handles a player swapped after Start. Unity's overloaded equality also makes a destroyed old player compare as different from a new live one, so the cache refreshes in that case too. The check costs one reference comparison.

EnableJet and DisableJet each call the refresh before touching the PlayerController, so they stay correct even if a future caller reaches them without going through the press handler first. UpDownButtonPressed refreshes before its gravity check. UpDownReleased refreshes before the physics reset, and the later particle lines use the cached controller. Every condition and assignment keeps its order: gravity is turned off only when it is on, turned back on only when it is off, kinematic is cleared only when set, then DisableJet runs, then isUpButtonPressed is cleared, then both particle objects are hidden. RoboAnimator is already a plain reference on References.Instance, so those lines stay as they are.

I deliberately leave RunButtonPressed alone. It uses FindObjectOfType<PlayerController> (), which is slow, but it only runs on a button tap. It also returns the first active PlayerController in the scene, which is probably the same component as the player's but is not guaranteed to be. Swapping it for the cached one could change which object gets its moveSpeed set, and that is a behaviour change rather than an optimisation.

Edge cases. If References.Instance.player were null, the present Update would throw on every frame. The new one throws only while a button is held, and otherwise behaves the same. The refresh method dereferences the player in exactly the places where the present code already does, so no new failure mode appears. The StopAllCoroutines calls stay as they are. They still stop any running SetYInput before a new one starts, and they still affect other coroutines exactly as today, since that is outside the scope of this work. The static isJetEnabled flag is set and cleared at the same points, which matters because the player script reads it.

Nothing a caller sees changes. The public fields wired up by the gameplay scene builder, such as preyCountLabel, the health bars, Joystick, the attack buttons and jetsButton, keep their names and types. ShowHideJoystick, leftAttackButton and runButton, which References touches, are untouched. The new members are all private, and the shared WaitForSeconds is private static.

To verify, a play-mode test should hold the up button in robot mode and then release it. It should check that the Rigidbody's useGravity ends true and isKinematic false, that OpenJet is false on both animators, and that Y_Input returns to 0. It should also check that Y_Input reaches 1 while held, taking about half a second from 0. A second test should trigger StompAttack and check that the button is disabled at once and enabled again once the fill reaches zero. Calling ResetButtonNotinRange mid-countdown should empty the bar, re-enable the button and leave endTimer cleared. Replacing the player Transform on References.Instance between a press and a release should still toggle the new player's gravity, which pins down the cache refresh. A profiler run holding a button and stomping should show no per-frame garbage from this component.

@@ -29,6 +29,17 @@
 	/// </summary>
 	private bool allowFire = true;
 	private float disableJetAfter = 3f;
+	/// <summary>
+	/// One shared wait for every stomp countdown step, so FillAttackBar allocates nothing per tick.
+	/// </summary>
+	private static readonly WaitForSeconds attackBarStep = new WaitForSeconds (0.03f);
+	/// <summary>
+	/// Player components looked up once per player object instead of on every jet press, release
+	/// and check. RefreshPlayerComponents fetches them again if References.Instance.player changes.
+	/// </summary>
+	private Transform cachedPlayer;
+	private Rigidbody playerBody;
+	private PlayerController playerControllerComponent;
 
 	[Header ("Attack Timer References")]
 	public Image stomp_attack_timer;
@@ -120,17 +131,19 @@
 		// While an up or down button is held, pitch outside a five-degree band around level is
 		// eased back toward level at 8 degrees per second. For example, 30 degrees moves down
 		// toward 5, and 300 moves up toward 355. Pitch from 355 through 5 is left alone, and so is
-		// pitch from 60 through 270.
-		Vector3 eulerAngles = References.Instance.player.eulerAngles;
-		if (Variables.isUpDownButtonPressed) {
-			if ((eulerAngles.x < 355 && eulerAngles.x > 270) || (eulerAngles.x > 5f && eulerAngles.x < 60)) {
-				if (eulerAngles.x < 60) {
-					eulerAngles.x -= Time.deltaTime * 8f;
-				} else if (eulerAngles.x > 270) {
-					eulerAngles.x += Time.deltaTime * 8f;
-				}
-				References.Instance.player.eulerAngles = eulerAngles;
-			}
+		// pitch from 60 through 270. While no button is held, the rotation is not read at all.
+		if (!Variables.isUpDownButtonPressed) {
+			return;
+		}
+		Transform player = References.Instance.player;
+		Vector3 eulerAngles = player.eulerAngles;
+		if ((eulerAngles.x < 355 && eulerAngles.x > 270) || (eulerAngles.x > 5f && eulerAngles.x < 60)) {
+			if (eulerAngles.x < 60) {
+				eulerAngles.x -= Time.deltaTime * 8f;
+			} else if (eulerAngles.x > 270) {
+				eulerAngles.x += Time.deltaTime * 8f;
+			}
+			player.eulerAngles = eulerAngles;
 		}
 	}
 
@@ -148,8 +161,9 @@
 			if (UserPrefs.isRobo) {
 				// Gravity stays off while the jet lifts the robot, and UpDownReleased turns it
 				// back on.
-				if (References.Instance.player.GetComponent<Rigidbody> ().useGravity) {
-					References.Instance.player.GetComponent<Rigidbody> ().useGravity = false;
+				RefreshPlayerComponents ();
+				if (playerBody.useGravity) {
+					playerBody.useGravity = false;
 				}
 				Variables.isUpButtonPressed = true;
 				EnableJet ();
@@ -164,9 +178,10 @@
 	{
 		// MoveTowards at 2 units per second never overshoots, so the loop ends exactly on the
 		// target: from 0 to 1 takes about half a second, and from -1 to 1 about one second. The
-		// first step happens on the frame after the call.
+		// first step happens on the frame after the call. Yielding null waits one frame just like
+		// yielding 0, but without boxing a value on every frame this loop runs.
 		while (Variables.Y_Input != targetValue) {
-			yield return 0;
+			yield return null;
 			Variables.Y_Input = Mathf.MoveTowards (Variables.Y_Input, targetValue, Time.deltaTime * 2);
 		}
 	}
@@ -175,8 +190,9 @@
 	{
 		// The jet shows on two animators, the player's jet effect and the robot body, and both get
 		// the same OpenJet flag.
-		if (!(References.Instance.player.GetComponent<PlayerController> ().jetEffectAnim.GetBool ("OpenJet"))) {
-			References.Instance.player.GetComponent<PlayerController> ().jetEffectAnim.SetBool ("OpenJet", true);
+		RefreshPlayerComponents ();
+		if (!(playerControllerComponent.jetEffectAnim.GetBool ("OpenJet"))) {
+			playerControllerComponent.jetEffectAnim.SetBool ("OpenJet", true);
 		}
 		if (!References.Instance.RoboAnimator.GetBool ("OpenJet")) {
 			References.Instance.RoboAnimator.SetBool ("OpenJet", true);
@@ -186,13 +202,28 @@
 
 	void DisableJet ()
 	{
-		if (References.Instance.player.GetComponent<PlayerController> ().jetEffectAnim.GetBool ("OpenJet")) {
-			References.Instance.player.GetComponent<PlayerController> ().jetEffectAnim.SetBool ("OpenJet", false);
+		RefreshPlayerComponents ();
+		if (playerControllerComponent.jetEffectAnim.GetBool ("OpenJet")) {
+			playerControllerComponent.jetEffectAnim.SetBool ("OpenJet", false);
 		}
 		if (References.Instance.RoboAnimator.GetBool ("OpenJet")) {
 			References.Instance.RoboAnimator.SetBool ("OpenJet", false);
 		}
 		isJetEnabled = false;
+	}
+
+	/// <summary>
+	/// Looks up the player's Rigidbody and PlayerController only when References.Instance.player
+	/// is a different object from the one they were last taken from.
+	/// </summary>
+	void RefreshPlayerComponents ()
+	{
+		Transform player = References.Instance.player;
+		if (cachedPlayer != player) {
+			cachedPlayer = player;
+			playerBody = player.GetComponent<Rigidbody> ();
+			playerControllerComponent = player.GetComponent<PlayerController> ();
+		}
 	}
 
 	/// <summary>
@@ -213,18 +244,19 @@
 			}
 			// Undoes the physics changes made for the jet, including a kinematic body, so the
 			// robot falls normally again.
-			if (!References.Instance.player.GetComponent<Rigidbody> ().useGravity) {
-				References.Instance.player.GetComponent<Rigidbody> ().useGravity = true;
-			}
-
-			if (References.Instance.player.GetComponent<Rigidbody> ().isKinematic) {
-				References.Instance.player.GetComponent<Rigidbody> ().isKinematic = false;
+			RefreshPlayerComponents ();
+			if (!playerBody.useGravity) {
+				playerBody.useGravity = true;
+			}
+
+			if (playerBody.isKinematic) {
+				playerBody.isKinematic = false;
 			}
 			DisableJet ();
 
 			Variables.isUpButtonPressed = false;
-			References.Instance.player.GetComponent<PlayerController> ().jetEffectParticle1.SetActive (false);
-			References.Instance.player.GetComponent<PlayerController> ().jetEffectParticle2.SetActive (false);
+			playerControllerComponent.jetEffectParticle1.SetActive (false);
+			playerControllerComponent.jetEffectParticle2.SetActive (false);
 		}
 		StopAllCoroutines ();
 		StartCoroutine (SetYInput (0));
@@ -417,16 +449,17 @@
 	IEnumerator FillAttackBar (Image image, GameObject button)
 	{
 		while (image.fillAmount > 0 && !endTimer) {
-			yield return new WaitForSeconds (0.03f);
+			yield return attackBarStep;
 			image.fillAmount -= 0.005f;
 		}
 		// The button is enabled whether the countdown ran out or was cut short by endTimer.
-		button.GetComponent<Button> ().enabled = true;
+		Button attackButton = button.GetComponent<Button> ();
+		attackButton.enabled = true;
 		// An early end also empties the bar and clears endTimer so the next countdown runs in
 		// full.
 		if (endTimer) {
 			image.fillAmount = 0;
-			button.GetComponent<Button> ().enabled = true;
+			attackButton.enabled = true;
 			endTimer = false;
 		}
 	}
